The attack target badge can only be hidden with its 0.3 s shrink-and-turn animation, and it is destroyed only when that tween completes. When the attack view is left abruptly, callers need a way to remove the badge at once, even mid-show or mid-hide. The plain hide call must keep behaving exactly as it does now.

Today the static `Hide` forwards to `HideInternal`. That method returns early when the container is inactive. Otherwise it kills any running tweens on `container` and on the component, then starts two 0.3 s tweens: scale back to `showScale * 0.1f` and `rotation` back to 0.25. Only the `OnComplete(OnHideComplete)` callback of the rotation tween deactivates the container and shield and calls `Destroy(gameObject)`. So the badge always survives at least 0.3 s after a hide request, and there is no path that skips the animation. If a caller wants the badge gone now, for example when the player backs out of the attack while the shield delay of 1.2 s is still pending, it has to wait for a tween that is purely cosmetic.

I want an opt-in immediate mode that reuses the existing teardown rather than duplicating it. `OnHideComplete` already does everything a finished hide needs: it deactivates both objects and destroys the game object, and `OnDestroy` then releases the asset request. The immediate path can kill both tween targets, exactly as the animated path does, and call `OnHideComplete` directly. Killing first matters. Otherwise a pending show tween, or a half-run hide tween whose `OnComplete` would call `OnHideComplete` a second time, could fire against an object already queued for destruction. I could instead run the hide tween with zero duration, but that still defers teardown to the tween engine's next update and keeps the double-callback risk. A direct call is simpler.

For compatibility I keep the parameterless `Hide()` and `HideInternal()` and add overloads taking a bool. The old ones forward with `false`. The existing call `AttackTargetUser.Hide()` in the controller therefore keeps its current animated behaviour with no change at the call site. I use overloads rather than optional parameters so the existing method signatures stay exactly as they are.

The early return on an inactive container needs a decision. For the animated path it stays as it is. For the immediate path I skip that guard, because the caller's intent is "make it gone". An instance that still exists with an inactive container should be destroyed too. `Destroy` in Unity still defers the actual removal to the end of the frame, just as on the animated path, so I leave `mInstance` handling alone. Clearing it here would let a same-frame `Show` start a new load whose request the dying instance's `OnDestroy` would then unload.

Two cases show the difference. First, `Hide()` right after a `Show` with the shield: the container is active, the tweens are killed, and the 0.3 s shrink runs. The badge is destroyed when the rotation reaches 0.25, the same as today. Second, `Hide(true)` in that same moment: the tweens are killed, the container and shield are deactivated at once, and the object is destroyed at the end of the frame with no animation. A test can pin down that the shield and container are inactive immediately after `Hide(true)`. A second test should check that `Hide()` still leaves the container active until the tween finishes.

@@ -97,19 +97,38 @@
 
     public static void Hide()
     {
+        Hide(false);
+    }
+
+    // With immediate set, the badge is removed at once instead of playing the shrink tween,
+    // for example when the attack view is left before the tween could finish.
+    public static void Hide(bool immediate)
+    {
         if (mInstance != null)
         {
-            mInstance.HideInternal();
+            mInstance.HideInternal(immediate);
         }
     }
 
     public void HideInternal()
     {
-        // Hiding is skipped when the container is already inactive.
-        if (!container.gameObject.activeSelf) return;
+        HideInternal(false);
+    }
+
+    public void HideInternal(bool immediate)
+    {
+        // Hiding is skipped when the container is already inactive, unless it is immediate.
+        if (!immediate && !container.gameObject.activeSelf) return;
 
         HOTween.Kill(container);
         HOTween.Kill(this);
+
+        if (immediate)
+        {
+            // Tweens are killed first so no pending OnComplete runs the teardown twice.
+            OnHideComplete();
+            return;
+        }
 
         HOTween.To(container, 0.3f, new TweenParms().Prop("localScale", showScale * 0.1f));
         HOTween.To(this, 0.3f, new TweenParms().Prop("rotation", 0.25f)
